The menu tests only follow each path once and mostly along the "yes" branch. Nothing checks that the build list's and the floor dictionary's introductory talks appear only on the first opening and not again. Nothing checks that answering いいえ to the quit confirmation keeps the game running, or that いいえ to the new-game overwrite warning leaves the save alone. Nothing checks that loading with 続きから keeps the file, or that the customer list turns past its second page. I want these repeat and refusal paths covered, without weakening the existing checks.

Today each scenario in these tests is driven exactly once. TheBuildListFirstShowsItsTalkThenDrawsOnceAndCloses opens main-menu row 0, sees a TYPE_TALK on top, and pages through it with up to twenty SELECTs. It asserts the talk's sentence appeared, that TYPE_BUILD is then on top, that "撤去" is drawn once, and that SOFT2 returns to the field. The name says "first shows its talk", and the info-window test's comment says the floor dictionary's first opening shows a talk. So both windows are meant to show their talk only once per game. No test ever opens either of them a second time, so a talk that reappeared on every opening would pass unnoticed.

The refusal branches are in a similar state. QuitRemovesEveryFormAndTheGameEnds moves the confirm dialog to はい with LEFT. Its comment explicitly notes that a bare SELECT would choose いいえ, but that choice is only tested on a freestanding dialog pushed onto the FormManager. The real quit confirmation answered with いいえ is never driven through the system menu, so nothing shows that the system menu reads a "no" and leaves game.IsEnd() false. The save menu's 新しく path is only driven with LEFT to はい, so the overwrite warning's いいえ branch is untested. The delete path does test いいえ, which makes the gap on the new-game side stand out.

Two smaller gaps fit the same theme of going past the first step. TheSaveWindowWritesASaveThatContinueLoads checks that 続きから restores "保存店". It never checks that the file is still there afterwards, although the new-game test's name promises the file survives until the next save. TappingTheCustomerListsArrowTurnsItsPage taps the right arrow once and sees "お客リスト 2/3", but the list has three pages, so the last page is never reached.

The talk-paging loop is the first thing I want to share. The build test builds a `seen` string by SELECTing while TopType() is TYPE_TALK, at most twenty times, joining GameRunner.Texts() after every frame. The new build and floor-dictionary tests need the same loop. So I lift it into a static helper, PassTalks, next to OpenMainMenuItem, and let the build test call it. The comment explaining why texts are joined per frame moves onto the helper, since that is where the reason now applies. The build test keeps every assertion it had: TYPE_TALK before, the sentence in the joined text, TYPE_BUILD after, one "撤去" and the SOFT2 close.

I considered turning the info-window loop into a data-driven theory so each window fails on its own. I decided against it. The loop runs all five windows in one game, which also exercises reopening the info menu, and splitting it would change what is checked. Adding focused tests next to the existing ones keeps every current check and adds the missing ones.

For the build list, the new test starts the game and opens row 0. It asserts the talk, passes it with PassTalks, asserts TYPE_BUILD and closes with SOFT2 back to the field. Then it calls OpenMainMenuItem(0) again. That helper ends with SELECT and then a keyless frame, so the list should be on top and drawn in that last frame. The test asserts TYPE_BUILD straight away, that "撤去" appears exactly once in that frame's texts, and that SOFT2 returns to the field.

For the floor dictionary, I loop two passes in one game. Each pass opens main-menu row 2 and goes down four rows, which matches the info-window test, where windows[4] is TYPE_SPFLOOR_DICTIONARY. Then it sends SELECT and a keyless frame. On the first pass the test asserts a talk is on top and passes it. On the second pass it asserts no talk is on top. After one more keyless frame it asserts the dictionary type and a text starting with "専門フロア辞典 1/", then closes with SOFT2 to the field. I deliberately leave out the LEFT that the info-window loop presses before SOFT2. LEFT may move the dictionary's page, and keeping the page untouched means "1/" holds on the second pass whether the window is rebuilt or kept.

The quit refusal test repeats the quit test's path. It opens row 3, wraps UP to ｹﾞｰﾑ終了, then sends SELECT and a keyless frame, and asserts "ゲームを終了します" is drawn. It then answers with a bare SELECT and gives the system menu its keyless frame to read the answer. The checks are that game.IsEnd() is false and that the top form is no longer TYPE_DIALOG. The standalone dialog test already shows a dialog removes itself on SELECT, so the second check only confirms the quit dialog behaves the same inside the menu. I do not assert which form is left on top, because what the system menu does after a "no" is probably to stay, but I have not pinned that down.

For the save menu, the continue test gains one assertion: after 続きから, AppData.GetInstance().HasGameSave() is still true. The new refusal test starts over a save, goes DOWN to the second row, and sends SELECT and a keyless frame. It asserts "上書きされます" and answers with a bare SELECT plus a keyless frame. The file must still exist, and the field must not be on top, since a new game starting is exactly what puts the TestForm back on top in the はい case. Before answering, I set the store name to a sentinel value, "未読込". After the いいえ, the name must still be that sentinel: a new game resets the name, as the はい test shows, and a load would put back "保存店". Either would prove that refusing did something it should not.

Here is how that works with concrete values. Under the current tests, StartOverASave followed by DOWN, SELECT, LEFT, SELECT leaves strs[0] different from "保存店" and HasGameSave() true. In the new test, DOWN, SELECT, SELECT leaves strs[0] equal to "未読込" and HasGameSave() true, with the top form still not the TestForm. If the warning's いいえ were wired to the same action as はい, the name would come back as a fresh game's name and the field would be on top, and both assertions would fail.

For the customer list, the existing test stops at "お客リスト 2/3". I continue by looking up the touch area with id 1 and value 18 again, tapping it on the top form, and running a keyless frame, then assert "お客リスト 3/3". I search again rather than reuse `right`, because the areas are probably registered anew each frame. An index taken before the page turn might not point at the arrow afterwards. I stop at page 3 and do not tap past the end, because whether the list wraps or stops there is not something these tests state.

The edge cases are mostly about timing. OpenMainMenuItem already ends with a keyless frame, so the second build-list opening is checked against that frame's texts, the same as the original check after its extra Frame(0). In the floor test, the extra keyless frame before asserting the dictionary mirrors the original loop, where that frame draws the window beneath any talk. PassTalks keeps the twenty-frame cap, so a talk that never closes fails on the following type assertion instead of hanging.

None of this changes any existing assertion or helper signature. StartOverASave, TopType and OpenMainMenuItem keep their behaviour. The build test's old inline loop becomes a call with the same bound and condition, so it sees the same texts. The new tests pin down three things: a talk shown once per game, いいえ never acting as はい on either confirmation, and the save file surviving a load.

@@ -35,6 +35,19 @@
         // holds its contents.
         GameRunner.Frame(SELECT);
         GameRunner.Frame(0);
+    }
+
+    // SELECTs through whatever talk is on top, for at most twenty frames, and returns the texts of
+    // all those frames joined, because each page of a talk appears only in the frame that drew it.
+    static string PassTalks()
+    {
+        string seen = "";
+        for (int i = 0; i < 20 && TopType() == SubForm.TYPE_TALK; i++)
+        {
+            GameRunner.Frame(SELECT);
+            seen += string.Join("", GameRunner.Texts());
+        }
+        return seen;
     }
 
     [Fact]
@@ -97,23 +110,67 @@
     }
 
     [Fact]
+    public void TheFloorDictionarysTalkShowsOnlyOnItsFirstOpening()
+    {
+        GameRunner.Start();
+        for (int pass = 0; pass < 2; pass++)
+        {
+            // Info menu row 4 is the floor dictionary, as in the info-window test above.
+            OpenMainMenuItem(2);
+            for (int j = 0; j < 4; j++)
+                GameRunner.Frame(DOWN);
+            GameRunner.Frame(SELECT);
+            GameRunner.Frame(0);
+            // Only the first opening in a game shows the talk; the second goes straight to the
+            // dictionary.
+            if (pass == 0)
+            {
+                Assert.Equal(SubForm.TYPE_TALK, TopType());
+                PassTalks();
+            }
+            else
+            {
+                Assert.NotEqual(SubForm.TYPE_TALK, TopType());
+            }
+            GameRunner.Frame(0);
+            Assert.Equal(SubForm.TYPE_SPFLOOR_DICTIONARY, TopType());
+            // No LEFT is pressed, so the page is never moved and both passes show page 1.
+            Assert.Contains(GameRunner.Texts(), t => t.StartsWith("専門フロア辞典 1/"));
+            GameRunner.Frame(SOFT2);
+            Assert.IsType<TestForm>(GameRunner.TopForm);
+        }
+    }
+
+    [Fact]
     public void TheBuildListFirstShowsItsTalkThenDrawsOnceAndCloses()
     {
         GameRunner.Start();
         OpenMainMenuItem(0);
         Assert.Equal(SubForm.TYPE_TALK, TopType());
-        // Texts are joined over every frame because each page of the talk appears only in the
-        // frame that drew it.
-        string seen = "";
-        for (int i = 0; i < 20 && TopType() == SubForm.TYPE_TALK; i++)
-        {
-            GameRunner.Frame(SELECT);
-            seen += string.Join("", GameRunner.Texts());
-        }
+        string seen = PassTalks();
         Assert.Contains("ここでは設備やお店を建てられます。", seen);
         Assert.Equal(SubForm.TYPE_BUILD, TopType());
         GameRunner.Frame(0);
         // The list draws all forms inside its Update too; a frame still records each text once.
+        Assert.Single(GameRunner.Texts(), "撤去");
+        GameRunner.Frame(SOFT2);
+        Assert.IsType<TestForm>(GameRunner.TopForm);
+    }
+
+    [Fact]
+    public void TheBuildListsTalkShowsOnlyOnItsFirstOpening()
+    {
+        GameRunner.Start();
+        OpenMainMenuItem(0);
+        Assert.Equal(SubForm.TYPE_TALK, TopType());
+        PassTalks();
+        Assert.Equal(SubForm.TYPE_BUILD, TopType());
+        GameRunner.Frame(SOFT2);
+        Assert.IsType<TestForm>(GameRunner.TopForm);
+        // The second opening in the same game goes straight to the list, with no talk above it,
+        // and the keyless frame that ends OpenMainMenuItem draws it.
+        OpenMainMenuItem(0);
+        Assert.Equal(SubForm.TYPE_BUILD, TopType());
         Assert.Single(GameRunner.Texts(), "撤去");
         GameRunner.Frame(SOFT2);
         Assert.IsType<TestForm>(GameRunner.TopForm);
@@ -135,6 +192,23 @@
         GameRunner.Frame(SELECT);
         GameRunner.Frame(0);                       // the system menu reads the answer
         Assert.True(game.IsEnd());
+    }
+
+    [Fact]
+    public void ANoToTheQuitDialogKeepsTheGameRunning()
+    {
+        Main game = GameRunner.Start();
+        OpenMainMenuItem(3);
+        GameRunner.Frame(UP);                      // wraps to ｹﾞｰﾑ終了
+        GameRunner.Frame(SELECT);
+        GameRunner.Frame(0);
+        Assert.Contains("ゲームを終了します", GameRunner.Texts());
+        // A bare SELECT chooses いいえ; the dialog removes itself and the system menu reads that
+        // answer without ending the game.
+        GameRunner.Frame(SELECT);
+        GameRunner.Frame(0);
+        Assert.False(game.IsEnd());
+        Assert.NotEqual(SubForm.TYPE_DIALOG, TopType());
     }
 
     [Fact]
@@ -213,6 +287,26 @@
         GameRunner.Frame(SELECT);
         Assert.IsType<TestForm>(GameRunner.TopForm);
         Assert.Equal("保存店", AppData.GetInstance().save_.strs[0]);
+        // Loading reads the file but keeps it.
+        Assert.True(AppData.GetInstance().HasGameSave());
+    }
+
+    [Fact]
+    public void NewGameAfterANoKeepsTheSaveAndStartsNothing()
+    {
+        StartOverASave();
+        // A name that neither a new game nor the save would give, so any reset or load shows.
+        AppData.GetInstance().save_.strs[0] = "未読込";
+        GameRunner.Frame(DOWN);
+        GameRunner.Frame(SELECT);
+        GameRunner.Frame(0);
+        Assert.Contains("上書きされます", GameRunner.Texts());
+        // A bare SELECT answers いいえ to the overwrite warning: no new game starts and the file stays.
+        GameRunner.Frame(SELECT);
+        GameRunner.Frame(0);
+        Assert.IsNotType<TestForm>(GameRunner.TopForm);
+        Assert.Equal("未読込", AppData.GetInstance().save_.strs[0]);
+        Assert.True(AppData.GetInstance().HasGameSave());
     }
 
     [Fact]
@@ -297,5 +391,11 @@
         view.Tap(right, GameRunner.TopForm);
         GameRunner.Frame(0);
         Assert.Contains(GameRunner.Texts(), t => t == "お客リスト 2/3");
+        // The arrow is looked up again after the page turn instead of reusing the old index, then
+        // tapped once more to reach the last page.
+        right = view.touches.FindIndex(c => c.id == 1 && c.value == 18);
+        view.Tap(right, GameRunner.TopForm);
+        GameRunner.Frame(0);
+        Assert.Contains(GameRunner.Texts(), t => t == "お客リスト 3/3");
     }
 }
